Action classes that create something disposable have no help from their base class: disposing an action releases nothing unless that class writes its own override. For action classes split over several files, the cleanup ends up far from the code that created the resource and is easily forgotten. Let an action hand over resources it owns, so that disposing it releases them, newest first. Existing actions must behave as before.

Today the base Dispose has an empty body, and its comment says that an override need not call it. Every action that owns something disposable therefore has to keep a field for it, override Dispose and remember to release that field. That is awkward for classes such as ControllerActions, ElectronicKeyActions and CylinderActions, which are partial and spread over several files. A class can hold only one Dispose override, so a resource created in one file may have to be released in another, and nothing links the two.

I want the link made where the resource is created. A protected ReleaseOnDispose takes the resource, remembers it and returns it with its own type, so a subclass can wrap a creation expression and still assign the result to a typed field. The base Dispose then releases whatever was handed over. I could leave the base alone and rely on each subclass to write its override, but that is the present arrangement and its weakness. I also don't want Dispose to release the services that the constructor gets from ServiceLocator.Current. Those come from outside the action and are probably shared with other actions, so only explicitly handed-over objects count as owned, and the comment should say so.

Order matters, because a later resource may depend on an earlier one. A stack gives newest first without extra bookkeeping. Suppose a subclass creates A and then B, and has no override. Under the present lines Dispose does nothing and both stay open. Under the new lines, with both handed over, Dispose releases B and then A. Since each item is popped before it is released, a second Dispose finds an empty stack and releases nothing twice. A null resource is returned but not remembered, much as a using statement tolerates null, so an optional resource needs no check in the subclass.

If one release throws, the exception reaches the caller and the older items stay on the stack, so another Dispose call carries on with them. I prefer that to swallowing the failure. The stack has no locking, so handing over resources from several threads at once is not supported; the comment mentions this because some actions may do background work.

Compatibility rests on nothing being registered by default. An existing subclass that inherits Dispose gets a loop over an empty stack, which has no effect, and an override that skips the base call loses nothing. That changes once a subclass hands something over: its override must then call base.Dispose(), so the old remark about not needing to has to be rewritten. Tests should use a small subclass to pin down the reverse order, the harmless second call, the null case, the returned instance being the same one, and the remaining items being released by a further call after a failure. Such a test probably needs the service locator set up first, since the constructor performs its lookups there.

@@ -5,6 +5,8 @@
  * The lookups run inside the constructor, so every service must be registered with the locator
  * before the first action object is created.
  */
+using System;
+using System.Collections.Generic;
 using ElvoTor.CLIQApi;
 using ElvoTor.CLIQApi.Interfaces;
 using ElvoTor.Managers.Database.Interfaces;
@@ -63,12 +65,35 @@
             CLIQAPI = ServiceLocator.Current.GetService<ICLIQAPI>();
         }
 
+        private readonly Stack<IDisposable> ownedResources = new Stack<IDisposable>();
+
         /// <summary>
-        /// Releases nothing at this level. It is virtual so a subclass can release what it owns,
-        /// and an override does not need to call this empty base version.
+        /// Hands a resource created by this action over to the base class, which releases it in
+        /// Dispose. Returns the same resource so the call can wrap its creation; null is returned
+        /// but not remembered. Do not pass the services held by the properties above, because the
+        /// action does not own them. Not safe for concurrent calls.
+        /// </summary>
+        protected T ReleaseOnDispose<T>(T resource) where T : IDisposable
+        {
+            if (resource != null)
+            {
+                ownedResources.Push(resource);
+            }
+
+            return resource;
+        }
+
+        /// <summary>
+        /// Releases the resources handed to ReleaseOnDispose, newest first, each of them once. If
+        /// one release throws, the older resources are kept for the next call. An override must
+        /// call this base version if the subclass uses ReleaseOnDispose.
         /// </summary>
         public virtual void Dispose()
         {
+            while (ownedResources.Count > 0)
+            {
+                ownedResources.Pop().Dispose();
+            }
         }
     }
 }
